The colour preview brush for LED settings always runs one fixed way: ordinary colours are stacked as bands from top to bottom, and a rainbow setting always fades across. A view that lays its preview out the other way cannot ask for a matching brush. Let a binding choose the direction by passing "Horizontal" or "Vertical", or the matching WPF Orientation value, as the converter parameter. The choice should apply to bands and rainbow alike, with the first colour at the left or top. Bindings that pass no recognised direction must look exactly as they do today.

The preview converter picks between two brushes, and in doing so it also picks a direction. When the first entry has Rainbow set it returns HorzGradient, otherwise it returns VertGradient. The kind of brush and the way it runs are therefore the same decision, even though only the first of them follows from the LED data. How the preview is laid out is something the view knows, and the view has no say in it.

Both directions are fixed as literal points. The band brush has StartPoint (0, 0) and EndPoint (0, 1), so it always runs down. The rainbow brush has StartPoint (1, 0) and EndPoint (0, 0), so it always runs from the right edge to the left. The call that chooses between them hands over only the colour list, so whatever a binding might pass as its converter parameter has no influence on the result.

The converter parameter is the natural channel for this. It is set per binding, so two views can share one converter resource and still ask for different directions. A property on the converter would also work, but it would force a separate resource for each direction. Sibling converters with the direction built in would be worse, because they would repeat the colour collection and the rainbow decision for the sake of two points.

I use the platform's own Orientation type rather than inventing a type for two values. It lives in System.Windows.Controls, so the file needs that import. None of the names this converter relies on, such as Point, Color or LinearGradientBrush, come from that namespace, so I expect no ambiguity. The one thing to confirm at build time is that the project's own imported namespaces do not already carry something called Orientation, which is probably not the case.

Markup normally delivers a plain text parameter as a string, while a static reference delivers a real enum value. Both should work, so the parameter is read by one small method, RequestedOrientation, that accepts either. For text I trim and compare against the two names without regard to case. Enum.TryParse looks shorter, but it also accepts digits, including numbers that match no member, and I do not want "7" to count as a direction.

The fallback has to differ by brush kind, because today's defaults differ. Bands go down and the rainbow goes across, so a single default would change one of them for every binding that exists now. Each call passes its own fallback: Vertical for bands, Horizontal for the rainbow. A missing parameter, an unrelated object or an unknown word all end up there, and the result keeps the points it has at present.

I considered throwing on an unknown word, since a typo such as "Horizontl" then silently gives the default. However, the parameter is ignored today, so a binding could already carry something meaningless without harm, and an exception would break it. Falling back is the compatible choice. The only binding that would notice a difference is one that already passes one of the two names or an Orientation value, and that seems unlikely, though a search through the views is worthwhile.

The next question is which end the first colour belongs to. In the band brush it is at the top. In the rainbow brush the second colour sits at offset 0 on the right edge and the first colour takes the left part. So the first colour is already at the near edge in both cases, and only the axis is written backwards for the rainbow. Keeping that rule for the new directions gives left for horizontal bands and top for a vertical rainbow, which is what a reader would expect.

That leads to a shared method, CreatePalette, which takes the orientation and whether the axis is reversed. The near edge is always (0, 0), and the far edge is (1, 0) for horizontal or (0, 1) for vertical. Bands ask for the axis as it is, and the rainbow asks for it reversed. With reversal expressed there, the offsets for the stops need no adjustment, so the 0.7 position described for the rainbow keeps its meaning in either direction.

Take two ordinary colours, red then green, with the parameter "Horizontal". At present the brush goes from (0, 0) to (0, 1), so red fills the top half and green the bottom half, and the parameter makes no difference. Under the new lines the end point becomes (1, 0). The zone height is still 1.0 / 2, or 0.5, so red covers the left half and green the right half. Without the parameter the points are (0, 0) and (0, 1), as now.

Now take a rainbow setting with red first and blue second, and the parameter "Vertical". Today it starts at (1, 0) and ends at (0, 0), with blue on the right edge and red reaching full strength at 0.7 of the way left. With the new lines it starts at (0, 1) and ends at (0, 0). Blue is at the bottom edge, and red is reached 0.7 of the way up and stays solid to the top. With no parameter, the start is again (1, 0).

The names HorzGradient and VertGradient stop being true once either brush can run either way, so they become RainbowGradient and BandGradient, after what they draw. Both are private, which means no other file can depend on the old names. The comments that promise a horizontal gradient or a vertical brush need the same care, including the one about an empty collection, which now gets the banded brush rather than the vertical one.

Several behaviours deliberately stay put. The Rainbow flag is still read from the first entry only, and an empty collection still goes to the bands, where there are no stops whatever the direction. The rainbow still ignores colours after index 1, because how many colours it should show is a separate question from which way it runs. A value that is not a colour-picker collection never reaches the direction logic and keeps its plain black brush.

A test should pin down the start and end points for both kinds of brush, with no parameter, each name, and each Orientation value. The cases without a parameter matter most, since they protect every existing binding. I would add one lower-case name, one unknown word and one string of digits, all checked against the expected points, with the latter two giving the default. Comparing the stops for the same colours in both directions then shows that only the axis moves.

@@ -2,13 +2,15 @@
  * WPF one-way value converters for LED settings views; each ConvertBack throws
  * NotSupportedException. One converter turns an indicator's type into a string from the
  * application resources. Another turns a collection of colour-picker entries into a gradient
- * brush. A multi-value converter shows an element only when an LED's selection matches both a
- * bound item and an IndicatorType passed as the parameter.
+ * brush, which runs across or down as the converter parameter asks. A multi-value converter
+ * shows an element only when an LED's selection matches both a bound item and an IndicatorType
+ * passed as the parameter.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -68,8 +70,11 @@
     }
 
     /// <summary>
-    /// Collects every SelectedColor, drops Transparent ones, and builds a horizontal gradient when
-    /// the first entry has Rainbow set, or vertical bands otherwise.
+    /// Collects every SelectedColor, drops Transparent ones, and builds a smooth gradient when the
+    /// first entry has Rainbow set, or hard-edged bands otherwise.
+    /// The converter parameter may choose the direction: "Horizontal", "Vertical" or an Orientation
+    /// value. Without a recognised direction the rainbow gradient runs horizontally and the bands
+    /// are stacked vertically. The first colour is always at the left or top edge.
     /// </summary>
     class ColorPickerColorsToBrushConverter : IValueConverter
     {
@@ -93,11 +98,11 @@
                 }
 
                 // Checks the Rainbow flag on the first item only; an empty collection gets the
-                // vertical brush.
+                // banded brush. Each kind of brush has its own default direction.
                 if (wmiCpData.Count > 0 && wmiCpData[0].Rainbow)
-                    return HorzGradient(colors);
+                    return RainbowGradient(colors, RequestedOrientation(parameter, Orientation.Horizontal));
                 else
-                    return VertGradient(colors);
+                    return BandGradient(colors, RequestedOrientation(parameter, Orientation.Vertical));
             }
 
             // Values that are not a colour-picker collection give a plain black brush.
@@ -110,17 +115,54 @@
         }
 
         /// <summary>
-        /// Draws hard-edged bands from top to bottom: each colour gets two stops at its band's
-        /// start and end. For example, four colours fill 0 to 0.25, 0.25 to 0.5, and so on. With no
-        /// colours the loop never runs and the brush has no stops.
-        /// </summary>
-        private LinearGradientBrush VertGradient(ObservableCollection<Color> colors)
-        {
-            LinearGradientBrush gradientPalette = new LinearGradientBrush()
-            {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(0, 1),
+        /// Reads the direction that a binding asks for. The parameter may be an Orientation value or
+        /// the name of one in any letter case, since XAML passes plain text as a string. Anything
+        /// else, including no parameter at all, gives the fallback.
+        /// </summary>
+        private static Orientation RequestedOrientation(object parameter, Orientation fallback)
+        {
+            if (parameter is Orientation)
+                return (Orientation)parameter;
+
+            string name = parameter as string;
+            if (name != null)
+            {
+                name = name.Trim();
+
+                // Compares names only; Enum.TryParse would accept numbers as well.
+                if (string.Equals(name, "Horizontal", StringComparison.OrdinalIgnoreCase))
+                    return Orientation.Horizontal;
+                if (string.Equals(name, "Vertical", StringComparison.OrdinalIgnoreCase))
+                    return Orientation.Vertical;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Creates a brush without stops that runs along the given orientation. Offset 0 lies at the
+        /// left or top edge, or at the right or bottom edge when the axis is reversed.
+        /// </summary>
+        private static LinearGradientBrush CreatePalette(Orientation orientation, bool reversed)
+        {
+            Point nearEdge = new Point(0, 0);
+            Point farEdge = orientation == Orientation.Horizontal ? new Point(1, 0) : new Point(0, 1);
+
+            return new LinearGradientBrush()
+            {
+                StartPoint = reversed ? farEdge : nearEdge,
+                EndPoint = reversed ? nearEdge : farEdge,
             };
+        }
+
+        /// <summary>
+        /// Draws hard-edged bands from the left or top edge: each colour gets two stops at its
+        /// band's start and end. For example, four colours fill 0 to 0.25, 0.25 to 0.5, and so on.
+        /// With no colours the loop never runs and the brush has no stops.
+        /// </summary>
+        private LinearGradientBrush BandGradient(ObservableCollection<Color> colors, Orientation orientation)
+        {
+            LinearGradientBrush gradientPalette = CreatePalette(orientation, false);
 
             double zoneHeight = 1.0 / colors.Count;
             double gradEndpoint = 0;
@@ -136,17 +178,14 @@
         }
 
         /// <summary>
-        /// Runs from right to left: colours[1] sits at the right edge and colours[0] at 0.7, so the
-        /// remaining 0.7 to 1 stays colours[0]. Colours after index 1 are ignored; with one colour
-        /// the brush is solid, and with none it has no stops.
-        /// </summary>
-        private LinearGradientBrush HorzGradient(ObservableCollection<Color> colors)
-        {
-            LinearGradientBrush gradientPalette = new LinearGradientBrush()
-            {
-                StartPoint = new Point(1, 0),
-                EndPoint = new Point(0, 0),
-            };
+        /// Runs from right to left, or from bottom to top when vertical: colours[1] sits at the right
+        /// or bottom edge and colours[0] at 0.7, so the remaining 0.7 to 1 stays colours[0]. Colours
+        /// after index 1 are ignored; with one colour the brush is solid, and with none it has no
+        /// stops.
+        /// </summary>
+        private LinearGradientBrush RainbowGradient(ObservableCollection<Color> colors, Orientation orientation)
+        {
+            LinearGradientBrush gradientPalette = CreatePalette(orientation, true);
 
             if (colors.Count >= 2)
             {
